The texts for creating or dropping a primary key or a unique key are fixed sentences such as "Create primary key". They say neither which key nor which object it belongs to, and passing arguments changes nothing. In a script that touches several tables, these entries cannot be told apart. Provide wording that names the key and its owner, as the other constraint texts do, and that still reads properly when the key has no name. Primary keys also need group headings of their own. The existing key texts must stay exactly as they are for current callers.

The four singular key texts, CreatePrimaryKey, DropPrimaryKey, CreateUniqueKey and DropUniqueKey, each return a bare sentence with no numbered slot. The comment on the first says so openly: the same wording serves every primary key, and formatting it with arguments leaves it unchanged. That is harmless while a script holds one key, but with several tables each key action produces an identical line.

A concrete input makes it plain. Today string.Format(DbObjectSR.CreatePrimaryKey, "PK_Orders", "table", "Orders") gives "Create primary key", and the same call with "PK_Items" and "Items" gives exactly the same. The arguments are dropped without complaint, because string.Format ignores any it finds no slot for, as the comment at the top notes. Nothing fails, so the loss of information is easy to miss.

The obvious move is to put slots into the existing literals, and I decide against it. PgSqlUniqueKeyDdlGenerator chooses between the create and drop texts by action type, for unique and for primary keys alike. It probably feeds them to a format call, but I should not rest on which arguments it passes. If it passed fewer than three, a slotted text would throw FormatException; if it used the text unformatted, the user would read raw braces.

So the present four literals stay character for character, and the informative wording stands beside them under names of its own. I use the suffix Description because RestoreDataDescription already has that relation to RestoreData: a slotless text, and a slotted one for a single object. The names tell a maintainer which of the two takes arguments, and the comment at the top spells the rule out.

For the slots I follow the layout documented at CreateCheckConstraint: the item's name in {0}, then {1} and {2} side by side. Those last two are probably the owner's kind and the owner's name, and my examples use them that way. The comment there stresses that one argument order serves foreign keys, indexes and check constraints. Keys are constraints of the same sort, so a different order would only invite mistakes.

With that, string.Format(DbObjectSR.CreatePrimaryKeyDescription, "PK_Orders", "table", "Orders") gives "Create primary key PK_Orders on table Orders", and the second table gives a visibly different line. The drop side reads "Drop primary key PK_Orders from table Orders", with "from" where creation has "on". Unique keys follow the same two patterns with their own noun.

Names are the awkward part. A primary or unique key can be declared without one, leaving the database to pick it, so a key action may well have nothing to put in {0}. Formatting the named text with null or an empty string would yield "Create primary key  on table Orders" with two spaces in the middle. That looks like a defect, and trimming the ends would not repair it, since the gap is inside the sentence.

I therefore want a separate wording for the nameless case rather than asking every caller to patch the string afterwards. Literals are this class's whole business, and a sentence without a name is simply another sentence. It also keeps the decision where the knowledge is: the generator knows whether the key has a name, and this class only knows how each case should read.

The nameless texts could number their slots from {0}, but then the caller would need a second argument list, shifted by one, for the same action. Leaving out {0} and using {1} and {2} is valid composite formatting, because an unused argument is ignored. A caller can then pass name, kind and owner every time and choose only the text. The gap looks odd at first sight, so the comment has to say it is deliberate.

For a null name, string.Format(DbObjectSR.CreatePrimaryKeyUnnamedDescription, null, "table", "Orders") gives "Create primary key on table Orders", with single spaces throughout. The price of the skipped slot is that passing only "table" and "Orders" throws FormatException, since {2} has no argument. That agrees with the general rule at the top of the class, where slots up to {2} need at least three arguments, and the comment names the three expected.

The headings are the second gap. CreateUniqueKeys and DropUniqueKeys directly follow their singular texts, while after each primary key text the class moves straight on to another kind. A group of nothing but primary keys thus has only the singular sentence or the unique key heading to borrow. I add "Create primary keys" and "Drop primary keys", slotless like the other plural texts, at the end of each primary key group.

I considered a helper method that takes the name and returns the finished sentence, choosing the wording itself. It would save callers a condition, but every member here is a get-only property returning a literal, and callers do their own formatting, some with CultureInfo.CurrentCulture and some without. A method would have to settle the culture question for them and would break the uniform shape for one kind of object.

Several comments need care. The one at CreateCheckConstraint should mention that the new key texts take the same arguments, or its list of who shares that order would be incomplete. The comment on CreatePrimaryKey should point to the informative wording, and the two drop texts, which carry no comment now, should say that they have no slots. The introduction has to explain why keys have two kinds of singular text.

A test should pin the four old literals as they stand, then format each new singular text with "K", "table" and "T" and compare whole sentences, including "on" against "from". The nameless texts deserve a null first argument and a check that no double space appears. The two headings need only an exact comparison. Until a generator adopts the new texts, what users see stays the same; moving PgSqlUniqueKeyDdlGenerator over is a separate step, and which owner words it has at hand still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fixed English texts for synchronisation actions, each a get-only static property returning a
  * literal. Most kinds come as a pair: a singular text with numbered slots for one action and a
- * plural text with no slots that heads the whole group. Filled with string.Format, a text with
+ * plural text with no slots that heads the whole group. Primary and unique keys also keep a short
+ * singular text without slots; the wording that names the key and its owner carries the suffix
+ * Description, as RestoreDataDescription does beside RestoreData. Filled with string.Format, a text with
  * slots {0} to {2} needs at least three arguments, or the call throws FormatException; extra
  * arguments are ignored.
  */
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// Three slots, with {1} and {2} written side by side after "on"; the create and drop texts
-        /// for foreign keys, indexes and check constraints all use this layout, so one argument
-        /// order serves all of them.
+        /// for foreign keys, indexes and check constraints all use this layout, and the Description
+        /// texts of primary and unique keys take the same arguments, so one argument order serves
+        /// all of them.
         /// </summary>
         public static string CreateCheckConstraint
         {
@@ -93,11 +96,37 @@
 
         /// <summary>
         /// No slots, unlike most singular texts here, so the same wording serves every primary key
-        /// and formatting it with arguments leaves it unchanged.
+        /// and formatting it with arguments leaves it unchanged. The Description texts below tell
+        /// one key from another.
         /// </summary>
         public static string CreatePrimaryKey
         {
             get { return "Create primary key"; }
+        }
+
+        /// <summary>
+        /// For a key with a name, slots as in CreateCheckConstraint:
+        /// Format(CreatePrimaryKeyDescription, "PK_T", "table", "T") gives "Create primary key PK_T
+        /// on table T".
+        /// </summary>
+        public static string CreatePrimaryKeyDescription
+        {
+            get { return "Create primary key {0} on {1} {2}"; }
+        }
+
+        /// <summary>
+        /// For a key without a name. Slot {0} is left out on purpose: the text takes the same three
+        /// arguments as CreatePrimaryKeyDescription and ignores the first, the name, which may be
+        /// null.
+        /// </summary>
+        public static string CreatePrimaryKeyUnnamedDescription
+        {
+            get { return "Create primary key on {1} {2}"; }
+        }
+
+        public static string CreatePrimaryKeys
+        {
+            get { return "Create primary keys"; }
         }
 
         /// <summary>
@@ -132,6 +161,22 @@
             get { return "Create unique key"; }
         }
 
+        /// <summary>
+        /// For a key with a name, slots as in CreatePrimaryKeyDescription.
+        /// </summary>
+        public static string CreateUniqueKeyDescription
+        {
+            get { return "Create unique key {0} on {1} {2}"; }
+        }
+
+        /// <summary>
+        /// For a key without a name; {0} is left out as in CreatePrimaryKeyUnnamedDescription.
+        /// </summary>
+        public static string CreateUniqueKeyUnnamedDescription
+        {
+            get { return "Create unique key on {1} {2}"; }
+        }
+
         public static string CreateUniqueKeys
         {
             get { return "Create unique keys"; }
@@ -190,12 +235,36 @@
             get { return "Drop indexes"; }
         }
 
+        /// <summary>
+        /// No slots, like CreatePrimaryKey.
+        /// </summary>
         public static string DropPrimaryKey
         {
             get { return "Drop primary key"; }
         }
 
         /// <summary>
+        /// Same arguments as CreatePrimaryKeyDescription, with "from" in place of "on".
+        /// </summary>
+        public static string DropPrimaryKeyDescription
+        {
+            get { return "Drop primary key {0} from {1} {2}"; }
+        }
+
+        /// <summary>
+        /// For a key without a name; {0} is left out as in CreatePrimaryKeyUnnamedDescription.
+        /// </summary>
+        public static string DropPrimaryKeyUnnamedDescription
+        {
+            get { return "Drop primary key from {1} {2}"; }
+        }
+
+        public static string DropPrimaryKeys
+        {
+            get { return "Drop primary keys"; }
+        }
+
+        /// <summary>
         /// Mirrors CreateStatistics: {0} holds the object wording and {1} what it is dropped from.
         /// </summary>
         public static string DropStatistics
@@ -218,9 +287,28 @@
             get { return "Drop tables"; }
         }
 
+        /// <summary>
+        /// No slots, like CreatePrimaryKey.
+        /// </summary>
         public static string DropUniqueKey
         {
             get { return "Drop unique key"; }
+        }
+
+        /// <summary>
+        /// Same arguments as CreateUniqueKeyDescription, with "from" in place of "on".
+        /// </summary>
+        public static string DropUniqueKeyDescription
+        {
+            get { return "Drop unique key {0} from {1} {2}"; }
+        }
+
+        /// <summary>
+        /// For a key without a name; {0} is left out as in CreatePrimaryKeyUnnamedDescription.
+        /// </summary>
+        public static string DropUniqueKeyUnnamedDescription
+        {
+            get { return "Drop unique key from {1} {2}"; }
         }
 
         public static string DropUniqueKeys
